Opening a second connection on an MFConnect object that is already connected abandons the first one. Its device is never closed and keeps feeding debug text to listeners. If the second attempt fails, the object is left half switched, with the old device and a new engine, and callers have to know to disconnect before retrying. Closing is fragile too, since a device that fails to close keeps its engine open. We want each connect to replace the previous connection, a failed connect to leave nothing connected or open, closing to always finish, and a closed device to go silent.

The object holds its connection in two fields, `_deploy` for the engine and `_device` for the device that the engine returns. The comment above them promises that both stay null until a connect succeeds. The two `Connect` overloads do not keep that promise. Each one writes `_deploy` first, then calls `_deploy.Connect(_port)`, and only then has a device. Neither looks at what the fields held before.

The first consequence appears when an object that is already connected is connected again. The old engine and the old device are overwritten without `Dispose`, so whatever they hold stays held until the runtime gets round to them. The old device also still has `_device_OnDebugText` attached. Text from it therefore keeps arriving mixed with text from the new device, and nothing in the text says which is which.

Take an object connected to 192.168.1.10 that is then asked for 192.168.1.20, with both devices answering. Under the present lines `_device` is the second device, but the first is still alive and still subscribed, so a listener hears both. Under the new lines the first device is unsubscribed and disposed, and its engine is disposed, before the second engine is even created. The result is true in both cases, but now only 192.168.1.20 is heard.

The failing case is worse. Suppose the same object is connected to 192.168.1.10 and 192.168.1.20 does not answer, so the engine throws. Today the method returns false with `_deploy` pointing at a fresh engine and `_device` still pointing at 192.168.1.10. The first engine can no longer be reached. Since `Reboot` and `DeployFirmware` check only `_device`, a reboot or a deploy requested after that false would go to the device the caller had just tried to leave.

The present comment in the first overload admits this and tells callers to call `Disconnect` before retrying. That is a rule about this object's own bookkeeping, and the object is in a better position to follow it than its callers are. So I want a simple contract: after `Connect` returns true the object is connected to what was asked for, and after false it is connected to nothing.

This does change something a caller can notice. Today a failed attempt leaves the earlier device usable through `_device`, and in future it does not. I considered opening the new connection first and giving up the old one only on success, which would keep the earlier device through a failure. The trouble is a reconnect to the same device: a serial or USB port is probably held exclusively, so the old connection would block the new one. Closing first makes the reconnect work, and the summaries of both overloads have to state the price.

Both overloads share the last three steps: create the engine, connect, subscribe. I move those into one private method, `OpenConnection`, which begins by calling `Disconnect`. The overloads keep their own try and catch, because building the port definition happens in them and an exception there must still come back as false. I could have passed a factory for the port and moved the catch as well, but that would mean reshaping the transport switch for no gain in behaviour.

The catch blocks then call `Disconnect` before returning false. That covers a failure at any point. If the port definition throws, nothing has been closed yet, and the catch closes the earlier connection. If the engine's `Connect` throws, `_deploy` holds the new engine and `_device` is null, and the catch disposes that engine. If subscribing throws, both fields are set and both objects are released. The rule for false is the same in all three cases.

I assign the fields directly in `OpenConnection` instead of collecting locals and storing them at the end. A device could deliver text as soon as the handler is attached, and a listener reacting to that text may call back into this object. The present order sets `_device` before subscribing, so such a listener already finds a device there, and I keep that order. The half open state exists only while a connect is running, which the field comment should say.

All of this rests on `Disconnect` being dependable, and at the moment it is not quite. It disposes the device, clears `_device`, disposes the engine and clears `_deploy`, all inside one try. If the device's `Dispose` throws, the other three steps are skipped and the exception is swallowed. `_device` then still points at the broken device and the engine stays open. A later call starts with the same device again, and if it throws again the engine is never reached.

With a device whose `Dispose` throws, the present lines leave both fields set after `Disconnect`. In the new version both references are copied to locals and both fields are cleared first, then each object is disposed in its own try. The same device then leaves both fields null, and the engine is disposed regardless. The order of device before engine stays, and so does the rule that `Disconnect` never throws. Calling it twice, or before any connect, finds two nulls and does nothing, which matters because a failed first connect now calls it twice.

Unsubscribing belongs in `Disconnect`, just before the device is disposed. Text that the device produces while it is being closed will therefore no longer reach listeners, where today it could. I think that is the right meaning of closed, and it also means a disposed device holds no reference back to this object. A callback that is already running on another thread when the handler is detached can still finish, and I do not try to prevent that.

I am not adding a lock. The present methods have none, and holding one across `Dispose` or a connect could deadlock if the library waits for a callback that itself wants to call this object. Clearing the fields before disposing does narrow the window in which another thread could pick up a device that is being torn down, but concurrent connects remain something callers have to avoid. Code that already follows the old advice and disconnects first sees no difference, since the extra `Disconnect` finds nothing to close.

The engine is created directly in this class, so the most valuable checks need a real device. A test should connect twice in a row to the same target and expect true both times, with each piece of text delivered once. It should connect, then try a target that cannot answer, and expect false, after which `DeployFirmware` also returns false because nothing is connected. Without hardware, a failed connect followed by two `Disconnect` calls should return false and throw nothing.

@@ -9,8 +9,9 @@
     public class MFConnect
     {
         /// <summary>
-        /// Both fields stay null until a Connect succeeds and are set back to null by Disconnect;
-        /// every other method checks _device first.
+        /// Both fields are set while a connection is open and null otherwise: before the first
+        /// Connect, after a Connect that failed and after Disconnect. Only a Connect that is still
+        /// running can have one without the other. Every other method checks _device first.
         /// </summary>
         private MFDeploy _deploy;
         private MFDevice _device;
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// Connect to device with ip address and mac address
+        /// Connect to device with ip address and mac address.
+        /// A connection that is still open is closed, whether the new one succeeds or not, so
+        /// nothing is connected after a false result.
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="mac"></param>
@@ -36,21 +39,21 @@
             try
             {
                 MFTcpIpPort _port = new MFTcpIpPort(ip, mac);
-                _deploy = new MFDeploy();
-                // If Connect throws, _deploy is already replaced and _device keeps its old value,
-                // so callers should Disconnect before retrying.
-                _device = _deploy.Connect(_port);
-                _device.OnDebugText += _device_OnDebugText;
+                OpenConnection(_port);
                 return true;
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// overloaded connect method to connect using USB, serial or TCP/IP connection
+                // Releases a half open attempt, so callers can simply retry.
+                Disconnect();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// overloaded connect method to connect using USB, serial or TCP/IP connection.
+        /// A connection that is still open is closed, whether the new one succeeds or not, so
+        /// nothing is connected after a false result.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="btype"></param>
@@ -77,13 +80,13 @@
                         _port = new MFUsbPort(device);
                         break;
                 }
-                _deploy = new MFDeploy();
-                _device = _deploy.Connect(_port);
-                _device.OnDebugText += _device_OnDebugText;
+                OpenConnection(_port);
                 return true;
             }
             catch (Exception)
             {
+                // Releases a half open attempt, so callers can simply retry.
+                Disconnect();
                 return false;
             }
         }
@@ -93,19 +96,50 @@
         /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                // The device is disposed before the deploy engine that created it.
-                if (_device != null)
-                    _device.Dispose();
-                _device = null;
-                if (_deploy != null)
-                    _deploy.Dispose();
-                _deploy = null;
-            }
-            catch (Exception)
-            {
-            }
+            // The fields are cleared before anything is disposed, so a failing Dispose cannot leave
+            // a dead object behind in them.
+            MFDevice device = _device;
+            MFDeploy deploy = _deploy;
+            _device = null;
+            _deploy = null;
+
+            // The device is disposed before the deploy engine that created it. Each has its own
+            // try, so the engine is released even when the device fails to close.
+            if (device != null)
+            {
+                try
+                {
+                    device.OnDebugText -= _device_OnDebugText;
+                    device.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (deploy != null)
+            {
+                try
+                {
+                    deploy.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close whatever is still open and connect through the given port. Exceptions are left to
+        /// the calling Connect, which releases the half open attempt.
+        /// </summary>
+        /// <param name="port"></param>
+        private void OpenConnection(MFPortDefinition port)
+        {
+            // The old connection goes first, because the new one may need the port it holds.
+            Disconnect();
+            _deploy = new MFDeploy();
+            _device = _deploy.Connect(port);
+            _device.OnDebugText += _device_OnDebugText;
         }
 
         /// <summary>
